The controller tuning in the player input component is fixed in code. Horizontal movement starts only past 0.9 and stops only below 0.05. The jump and fire controller axes count as pressed at any reading above zero, so a trigger that rests slightly off zero fires on its own. Controller weapon cycling is locked out for a fixed tenth of a second. Designers need to tune these values per scene, from the Inspector or from code right after adding the component. The current values should stay the defaults so existing scenes behave exactly as before.

Today every tuning number in this component is a literal or a private constant. FixedUpdate compares the smoothed Horizontal axis against -0.9f and 0.9f to send start calls. It compares the axis against 0.05f to send StopMoving. GetDigitalAxisInputDown treats any reading above 0 as a press, and GetDigitalAxisInputUp treats any reading at or below 0 as a release. Both Invoke calls pass the private const SwitchingWeaponsDelay of 0.1f. None of these can be changed without editing the script, and the same numbers suit neither a worn stick nor a trigger that never reads exactly zero.

The digital helpers are the sharpest case. They have no dead zone and no hysteresis. If a trigger rests at 0.02, the first Update sees `0.02 > 0`, flips the flag and starts a jump or a burst of fire that nobody asked for. Because the release test is `<= 0`, that press is never ended while the trigger keeps resting off zero. A single pair of thresholds fixes both problems: one value the axis must exceed to press, and a lower one it must drop to before releasing.

I plan to expose five public float fields: switchingWeaponsDelay, startMovingThreshold, stopMovingThreshold, controllerAxisPressThreshold and controllerAxisReleaseThreshold. Their initialisers will be 0.1f, 0.9f, 0.05f, 0f and 0f, the current values. Making them public rather than private with [SerializeField] fits the way the component is used. The example program and the showcase tests add it with AddComponent<PlayerControls>(), so code that wants different tuning can set the fields right after that call. The Inspector shows them either way. Nothing outside the class refers to SwitchingWeaponsDelay, because it is a private const, so replacing it with a field breaks no caller.

Some value pairs would misbehave, so I guard them where they are read instead of trusting the Inspector. If stopMovingThreshold were above startMovingThreshold, the raw-input branch of FixedUpdate could send StartMoveRight and StopMoving in the same step. That branch uses three independent ifs. FixedUpdate will therefore compute a local stopThreshold as Mathf.Min(stopMovingThreshold, startMovingThreshold). When the two are equal, `> t` and `Abs < t` cannot both hold, so at most one call goes out.

The digital helpers have the same hazard. Suppose the press threshold is 0.3 and the release threshold is 0.5, and the trigger sits at 0.4. It would press on one frame and release on the next, forever. GetDigitalAxisInputUp will compare against Mathf.Min(controllerAxisReleaseThreshold, controllerAxisPressThreshold). A reading between a sensible release value and the press value then holds the current state. For the delay, both Invoke calls will pass Mathf.Max(0f, switchingWeaponsDelay), so a negative value in the Inspector behaves like zero.

I considered caching the Horizontal reading in a local, since FixedUpdate calls CFInput.GetAxis("Horizontal") up to three times per branch. That is a separate concern, so the repeated calls stay. Only the literals become the two threshold locals. I also leave the sign tests on ControllerWeaponChangeAxis alone. That axis is two-sided and already throttled by switchingWeapons. Giving it a dead zone would change which direction wins for small readings, and this task does not ask for that.

With the defaults, nothing moves. Take a raw Horizontal reading that is non-zero, a smoothed value of 0.5 and movement StandingStill. Today 0.5 is neither above 0.9 nor below 0.05, so no call is made. With startThreshold 0.9 and stopThreshold Min(0.05, 0.9) = 0.05, the result is again no call.

Now set startMovingThreshold to 0.7 and feed a smoothed 0.8 with raw input present. Today nothing happens, because 0.8 is not above 0.9. Under the new lines 0.8 > 0.7, movement becomes MovingRight and StartMoveRight is sent once. Later steps at 0.8 send nothing more, because movement already matches.

For the trigger, take controllerAxisPressThreshold 0.2 and controllerAxisReleaseThreshold 0.1, with readings 0, 0.05, 0.3, 0.15, 0.05. Today GetDigitalAxisInputDown returns true at 0.05. After that no release ever comes, since none of the later readings is at or below 0. With the new fields, Down returns true at 0.3. At 0.15 nothing changes, because it is neither above 0.2 for a new press nor at or below 0.1. Up returns true at the final 0.05. With both thresholds left at 0, the comparisons reduce to `> 0` and `<= Min(0, 0) = 0`, the same as now.

A start threshold of zero or below leaves no window for the stop check in the zero-raw branch. With stopThreshold clamped to at most startThreshold, a resting 0 would satisfy neither start test nor `Abs < 0`, so StopMoving would never be sent from that branch. I will say in the field comment that the value should stay positive rather than silently rewrite it. Some controllers rest their triggers at -1, and press and release thresholds below zero are legitimate for those axes, so I leave those unclamped apart from the release-not-above-press rule.

Several comments describe the literals and have to follow the new fields. The FixedUpdate comments quote 0.9 and 0.05, and the Down helper's summary speaks of rising above zero and falling to zero. The FinishWeaponSwitch summary names SwitchingWeaponsDelay. The weapon-delay summary moves onto the new field and also notes that negative values count as zero. The header comment still holds, because a delayed call still clears the flag.

A test should add the component and assert that the five fields start at 0.1, 0.9, 0.05, 0 and 0. With a faked CFInput it should check that the sequence above yields one press at 0.3 and one release at 0.05 under thresholds 0.2 and 0.1. With thresholds 0.3 and 0.5 and a steady 0.4, it should expect a single press and no release. A last check should set stopMovingThreshold above startMovingThreshold and confirm that one FixedUpdate with raw input and a value past the start threshold sends only the start call.

@@ -17,9 +17,33 @@
 {
     /// <summary>
     /// Seconds after a weapon change before switchingWeapons is cleared and the controller axis may
-    /// change weapons again.
-    /// </summary>
-    private const float SwitchingWeaponsDelay = 0.1f;
+    /// change weapons again. Negative values are treated as zero.
+    /// </summary>
+    public float switchingWeaponsDelay = 0.1f;
+
+    /// <summary>
+    /// Size the smoothed Horizontal axis must exceed before FixedUpdate sends a start call. Keep it
+    /// positive so there is room below it for stopMovingThreshold.
+    /// </summary>
+    public float startMovingThreshold = 0.9f;
+
+    /// <summary>
+    /// Size the smoothed Horizontal axis must fall below before FixedUpdate sends StopMoving. Values
+    /// above startMovingThreshold are lowered to it so one step never sends both calls.
+    /// </summary>
+    public float stopMovingThreshold = 0.05f;
+
+    /// <summary>
+    /// Value a controller axis must exceed to count as pressed in GetDigitalAxisInputDown.
+    /// </summary>
+    public float controllerAxisPressThreshold = 0f;
+
+    /// <summary>
+    /// Value a controller axis must be at or below to count as released in GetDigitalAxisInputUp.
+    /// Values above controllerAxisPressThreshold are lowered to it so a reading between the two does
+    /// not press and release on alternate frames.
+    /// </summary>
+    public float controllerAxisReleaseThreshold = 0f;
 
     /// <summary>
     /// Last direction sent to the facade, so held digital input does not resend the same start call
@@ -50,21 +74,24 @@
     private Dictionary<string, bool> axisDigitalStatus = new Dictionary<string, bool>();
     void FixedUpdate()
     {
+        float startThreshold = this.startMovingThreshold;
+        float stopThreshold = Mathf.Min(this.stopMovingThreshold, this.startMovingThreshold);
+
         // When the raw axis reads zero the smoothed value can still be large, so start calls here
-        // are sent on every step past the threshold, without looking at movement.
+        // are sent on every step past startMovingThreshold, without looking at movement.
         if (CFInput.GetAxisRaw("Horizontal") == 0)
         {
-            if (CFInput.GetAxis("Horizontal") < -0.9f)
+            if (CFInput.GetAxis("Horizontal") < -startThreshold)
             {
                 this.movement = Movement.MovingLeft;
                 Facade.Implementation.Facade.Instance.StartMoveLeft();
             }
-            else if (CFInput.GetAxis("Horizontal") > 0.9f)
+            else if (CFInput.GetAxis("Horizontal") > startThreshold)
             {
                 this.movement = Movement.MovingRight;
                 Facade.Implementation.Facade.Instance.StartMoveRight();
             }
-            else if (Mathf.Abs(CFInput.GetAxis("Horizontal")) < 0.05f)
+            else if (Mathf.Abs(CFInput.GetAxis("Horizontal")) < stopThreshold)
             {
                 this.movement = Movement.StandingStill;
                 Facade.Implementation.Facade.Instance.StopMoving();
@@ -73,9 +100,9 @@
         else
         {
             // With raw input present, a start call is only sent when the direction differs from
-            // movement. Values between 0.05 and 0.9 in size change nothing, e.g. 0.5 keeps the
-            // previous movement.
-            if (CFInput.GetAxis("Horizontal") > 0.9f)
+            // movement. Values whose size lies between the stop and start thresholds change nothing;
+            // with the defaults of 0.05 and 0.9, e.g. 0.5 keeps the previous movement.
+            if (CFInput.GetAxis("Horizontal") > startThreshold)
             {
                 if (this.movement == Movement.StandingStill || this.movement == Movement.MovingLeft)
                 {
@@ -83,7 +110,7 @@
                     Facade.Implementation.Facade.Instance.StartMoveRight();
                 }
             }
-            if (CFInput.GetAxis("Horizontal") < -0.9f)
+            if (CFInput.GetAxis("Horizontal") < -startThreshold)
             {
                 if (this.movement == Movement.StandingStill || this.movement == Movement.MovingRight)
                 {
@@ -91,7 +118,7 @@
                     Facade.Implementation.Facade.Instance.StartMoveLeft();
                 }
             }
-            if (Mathf.Abs(CFInput.GetAxis("Horizontal")) < 0.05f)
+            if (Mathf.Abs(CFInput.GetAxis("Horizontal")) < stopThreshold)
             {
                 this.movement = Movement.StandingStill;
                 Facade.Implementation.Facade.Instance.StopMoving();
@@ -105,9 +132,10 @@
     }
 
     /// <summary>
-    /// Returns true only on the first call where the axis rises above zero, then false until
-    /// GetDigitalAxisInputUp sees it at or below zero; e.g. readings 0, 0.3, 0.8, 0 give true at
-    /// 0.3 here and true at the final 0 from the Up helper.
+    /// Returns true only on the first call where the axis rises above controllerAxisPressThreshold,
+    /// then false until GetDigitalAxisInputUp sees it at or below the release threshold; e.g. with
+    /// both thresholds at their default of zero, readings 0, 0.3, 0.8, 0 give true at 0.3 here and
+    /// true at the final 0 from the Up helper.
     /// </summary>
     private bool GetDigitalAxisInputDown(string axisName)
     {
@@ -116,7 +144,7 @@
             axisDigitalStatus[axisName] = false;
         }
 
-        if (!axisDigitalStatus[axisName] && CFInput.GetAxis(axisName) > 0)
+        if (!axisDigitalStatus[axisName] && CFInput.GetAxis(axisName) > this.controllerAxisPressThreshold)
         {
             axisDigitalStatus[axisName] = true;
             return true;
@@ -131,7 +159,8 @@
             axisDigitalStatus[axisName] = false;
         }
 
-        if (axisDigitalStatus[axisName] && CFInput.GetAxis(axisName) <= 0)
+        float releaseThreshold = Mathf.Min(this.controllerAxisReleaseThreshold, this.controllerAxisPressThreshold);
+        if (axisDigitalStatus[axisName] && CFInput.GetAxis(axisName) <= releaseThreshold)
         {
             axisDigitalStatus[axisName] = false;
             return true;
@@ -140,7 +169,7 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke after SwitchingWeaponsDelay.
+    /// Called by name through Invoke after switchingWeaponsDelay.
     /// </summary>
     private void FinishWeaponSwitch()
     {
@@ -173,7 +202,7 @@
         {
             this.switchingWeapons = true;
             Facade.Implementation.Facade.Instance.SelectPreviousWeapon();
-            Invoke("FinishWeaponSwitch", SwitchingWeaponsDelay);
+            Invoke("FinishWeaponSwitch", Mathf.Max(0f, this.switchingWeaponsDelay));
         }
         else if (CFInput.GetAxis("Mouse ScrollWheel") > 0f ||
             CFInput.GetButtonDown("CycleWeapon") && CFInput.GetAxisRaw("CycleWeapon") < 0 ||
@@ -181,7 +210,7 @@
         {
             this.switchingWeapons = true;
             Facade.Implementation.Facade.Instance.SelectNextWeapon();
-            Invoke("FinishWeaponSwitch", SwitchingWeaponsDelay);
+            Invoke("FinishWeaponSwitch", Mathf.Max(0f, this.switchingWeaponsDelay));
         }
 
         #endregion
